The suit mesh follows the arms every frame but not the legs. A thigh never turns towards its knee once the suit is built, and a knee we had to place ourselves is never brought back between hip and foot. When a unit walks, kicks or falls, the legs therefore shear or lag behind the feet, most visibly on rigs without a usable knee bone. Legs should track the unit's pose as arms do, and keep turning with the body when the unit changes heading. The look at the moment of building, and the arms, must stay as they are.

The frame loop treats the arm as a live chain. A guided elbow is put back between shoulder and wrist, and the shoulder is then rotated by the turn from the stored arm vector to the current one. The leg gets only the build-time half of that. The knee fraction is checked, a knee outside 0.22 to 0.82 is replaced by an anchor 51 percent of the way from thigh to ankle, and nothing records which knees were replaced or which way the thigh pointed. With nothing recorded, the frame loop has nothing to work from.

This hurts in two ways. With a good native knee, the knee moves but the thigh anchor does not turn to meet it, so skin weighted to the thigh keeps its old direction and only the blend near the joint stretches across. With a substituted knee, the anchor merely rides whatever it was parented to, either the found bone or the thigh, so the foot can swing away while the middle of the leg stays behind.

Take a substituted knee with no native bone, the thigh at (0, 1, 0) and the ankle at (0, 0.1, 0). The build puts the knee at (0, 0.541, 0). If the foot then swings to (0, 0.4, 0.6) with the waist still, the knee today stays at (0, 0.541, 0) and the thigh keeps pointing straight down. With per-frame guidance the knee goes to (0, 0.694, 0.306) and the thigh turns 45 degrees towards the foot.

The obvious route is to copy the shoulder line, which stores a world-space vector and a world-space rotation. I don't want that for legs. A standing leg points almost straight down, and turning the body about the vertical leaves a downward vector unchanged, so FromToRotation returns roughly identity and the thigh would keep the heading it had at build time. If the unit turned 90 degrees, the thighs would still face the old way. So I store the thigh direction in the frame of the thigh's parent and write localRotation, which lets the heading come from the parent and leaves only the swing to the aiming. That parent should be the waist bone, which is probably what turns with the body on these rigs.

A guided knee needs its rotation handled as well as its position. It sits on the straight line from thigh to ankle, so the shin must turn exactly as the thigh does. Its parent may be an unsuitable native bone that turns some other way. I therefore remember the knee's rotation relative to the thigh at build and reapply it after the thigh has turned, which gives the same result for either parent. A native knee is left entirely alone, since the rig animates it and overriding it would fight the simulation.

Order matters here. When no knee bone was found, the knee anchor is a child of the thigh, so turning the thigh drags the knee along. If the knee were placed first, as the elbow is, the turn would carry it off the line again. I compute the knee point first, aim the thigh at it, and write the knee's position and rotation last.

The 51 percent figure would now be needed both at build and in every frame. If the two drifted apart, the knee would jump on the first frame after building, so it becomes one named constant. The guard against a near-zero segment uses the same 0.0001 threshold as the arm. The ankle is required only when the knee is guided, because a native knee is enough to aim a thigh. A component that has not been built yet has no transforms in the arrays, so the leg step returns at once.

In the build pose, the stored and current thigh directions match, the turn is identity, and the thigh gets its stored local rotation back. The knee likewise returns to its own position and rotation. So the suit looks the same at the moment of building, and the leg vertices only differ once the unit moves.

Several character visuals build through BuildVariant, so they all gain this without passing anything new. Other code reads Skin.bones at indexes 1 and 2, and neither of those entries is touched. One caller reassigns the bones array and shares it with a cape, which still works because the same transforms are driven in place.

A test should build on a rig without a knee bone and check that one LateUpdate in the unchanged pose moves nothing. It should then move the foot and check that the knee lies 51 percent along the thigh-to-ankle line and that the thigh points at it. A second case should yaw the waist 90 degrees with straight legs and check that the thighs yaw with it. A third, with a native knee inside the accepted range, should check that the knee's own transform is never written.

@@ -4,8 +4,9 @@
  * anchor transforms where not. Each vertex is then carried from the authored rest pose onto that
  * rig. Build is BuildVariant with the default asset, material and character. The fitted per-bone
  * positions, rotations and ratios are kept so FitArmor can later shape another asset onto the same
- * rig and bind poses. LateUpdate re-aims the shoulder anchors and keeps native renderers off, and
- * OnDestroy restores their states and destroys everything the build created.
+ * rig and bind poses. LateUpdate re-aims the shoulder and thigh anchors, keeps substitute elbows
+ * and knees in line with the limbs, and keeps native renderers off. OnDestroy restores their
+ * states and destroys everything the build created.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         private readonly bool[] guidedElbow=new bool[2];
         private readonly Vector3[] initialArm=new Vector3[2];
         private readonly Quaternion[] initialShoulderRotation=new Quaternion[2];
+        /// <summary>
+        /// How far along the line from thigh to ankle a substitute knee sits.
+        /// </summary>
+        private const float KneeFraction=0.51f;
+        private readonly Transform[] thighs=new Transform[2], knees=new Transform[2], ankles=new Transform[2];
+        private readonly bool[] guidedKnee=new bool[2];
+        private readonly Vector3[] initialThigh=new Vector3[2];
+        private readonly Quaternion[] initialThighRotation=new Quaternion[2], kneeTurn=new Quaternion[2];
         private Renderer[] hidden;
         private bool[] hiddenState;
         private LODGroup[] lods;
@@ -139,8 +148,20 @@
                 float knee=avatar[hip+1]?Vector3.Distance(avatar[hip].position,avatar[hip+1].position)/Mathf.Max(0.01f,legLength):0f;
                 // A missing knee gives a fraction of 0, so it is always replaced. A new knee goes
                 // 51 percent of the way from thigh to ankle, parented to the found bone or else
-                // the thigh.
-                if(knee<0.22f||knee>0.82f)avatar[hip+1]=Anchor("Knee"+side,avatar[hip+1]??avatar[hip],Vector3.Lerp(avatar[hip].position,avatar[hip+2].position,0.51f));
+                // the thigh. It is flagged as guided so LateUpdate keeps moving it there.
+                if(knee<0.22f||knee>0.82f)
+                {
+                    avatar[hip+1]=Anchor("Knee"+side,avatar[hip+1]??avatar[hip],Vector3.Lerp(avatar[hip].position,avatar[hip+2].position,KneeFraction));
+                    guidedKnee[i]=true;
+                }
+                thighs[i]=avatar[hip];
+                knees[i]=avatar[hip+1];
+                ankles[i]=avatar[hip+2];
+                // The thigh's rest values are kept in its parent's frame, so a leg that hangs
+                // straight down still turns with the body.
+                initialThigh[i]=thighs[i].parent.InverseTransformDirection(knees[i].position-thighs[i].position);
+                initialThighRotation[i]=thighs[i].localRotation;
+                kneeTurn[i]=Quaternion.Inverse(thighs[i].rotation)*knees[i].rotation;
             }
             Quaternion[] rotation=new Quaternion[15];
             float[] ratio=new float[15];
@@ -233,10 +254,30 @@
                     Vector3 arm=elbows[i].position-shoulders[i].position;
                     if(arm.sqrMagnitude>0.0001f)shoulders[i].rotation=Quaternion.FromToRotation(initialArm[i],arm)*initialShoulderRotation[i];
                 }
+                AimLeg(i);
             }
             // Native renderers are switched off again each frame, so any that were enabled
             // elsewhere stay hidden.
             if(hidden!=null)foreach(Renderer r in hidden) if(r)r.enabled=false;
+        }
+        /// <summary>
+        /// Turns a thigh anchor towards its knee. A guided knee is also put back on the line from
+        /// thigh to ankle, while a native knee is only read.
+        /// </summary>
+        private void AimLeg(int i)
+        {
+            Transform thigh=thighs[i],knee=knees[i],ankle=ankles[i];
+            if(!thigh||!knee||(guidedKnee[i]&&!ankle))return;
+            Vector3 hipPoint=thigh.position;
+            Vector3 kneePoint=guidedKnee[i]?Vector3.Lerp(hipPoint,ankle.position,KneeFraction):knee.position;
+            Vector3 leg=kneePoint-hipPoint;
+            if(leg.sqrMagnitude>0.0001f)
+                thigh.localRotation=Quaternion.FromToRotation(initialThigh[i],thigh.parent.InverseTransformDirection(leg))*initialThighRotation[i];
+            if(!guidedKnee[i])return;
+            // The knee may be a child of the thigh, so it is placed after the thigh has turned.
+            // Thigh and shin share one line here, so the knee takes the thigh's turn.
+            knee.position=kneePoint;
+            knee.rotation=thigh.rotation*kneeTurn[i];
         }
         private void OnDestroy()
         {
